The goods operation log records writes that never happened. Add, AddTran, Update, Delete and DeleteImg all write their operation log entry whether the database call succeeded or threw. An Add that reports 0 ("not successful") is also logged as an insert. Anyone auditing goods changes sees deletions and updates that failed, next to their error entries. AddTran has a second problem: after a failure it can throw its own exception and hide the real one. Only completed goods writes should reach the operation log, and a failure should surface with its original exception.

Every write method in the goods business class except `UpdatePrintCount` has the same three parts. It calls into `ObjDal`. A catch block sends `ex.Message` to `CommonBLLFun.AddOperationErrLog` and rethrows. A finally block calls `CommonBLLFun.AddOperationLog` with the model, the id or a count string. The header comment says the finally placement is deliberate, so that "the entries appear even after a failure". That choice is the bug. The operation log is the record of what changed in the goods data. An entry written after a failed `Delete` or `Update` claims a change that the database never accepted. The error log already covers failures, so the extra operation entry only adds noise.

`Add` shows a second gap. Its own doc comment says the returned id is "0为不成功", so 0 means the insert did not happen. The finally block still logs `obj_model` in that case. A caller such as the goods edit form stores the result in `int_Id` and carries on. A failed insert is logged as an insert even when no exception is raised.

`AddTran` has a sharper problem. Its finally block reads `ilstmodel.Count` and `ilstUpdateModel.Count`. Suppose the DAL throws because one of those lists is null. The finally block then throws a NullReferenceException of its own while the original exception is unwinding. The caller receives the NullReferenceException, and the real cause survives only as the message already sent to the error log. The same masking can happen in any of the five methods if `AddOperationLog` itself throws during a failure. A broken connection could easily break both calls.

I considered keeping the finally blocks and adding a success flag set at the end of each try. That keeps the old layout but needs a local flag and a condition in five places. It also still runs the logging code on the failure path. The simpler way is to move the `AddOperationLog` call into the try, after the DAL call returns. For `Add` and `AddTran` that means storing the DAL result in a local, logging, and then returning the local. The finally blocks become empty, so I remove them. `UpdatePrintCount` already has an empty finally. I leave it alone because it writes no operation log and so has nothing to fix.

For `Add`, I log only when the returned id is greater than 0, which matches the documented meaning of 0. For `AddTran`, I don't inspect the `m_sqlTransReturn` contents. The BLL code never reads any member of that type, so I would be guessing at its fields. A returned object means the DAL call completed, and that is the same bar the other methods now use. The log text for a batch is unchanged: 3 new goods and 2 changed goods still give "批量插入:3 , 更新:2条商品信息".

Here is one example under the present lines. `Delete(42)` hits a constraint in the DAL and throws. The error log gets the exception message, the operation log then gets 42, and the exception reaches the form. Under the new lines, the error log gets the message, the operation log gets nothing, and the same exception reaches the form. A second example is `AddTran(null, ilst_upd)` with a DAL that rejects the null list. Today the caller gets a NullReferenceException from the finally block. Afterwards the DAL's own exception propagates untouched. If the DAL instead returns an `m_sqlTransReturn` without touching the null list, the `ilstmodel.Count` read in the try throws. The catch logs it and rethrows. That is no worse than today, and the excel import form always passes two built lists anyway.

One behaviour shifts slightly. Suppose the write succeeds but `AddOperationLog` throws. That exception is now raised inside the try, so the catch sends it to the error log before rethrowing. Before, it escaped from the finally block without an error log entry. The caller still sees an exception in both cases, so nothing a caller depends on breaks. Return values are unchanged: `Add` still returns whatever the DAL returned, including 0, and `AddTran` still returns the DAL's `m_sqlTransReturn`. Exceptions from the DAL are still rethrown with `throw;`, so stack traces are kept.

Some comments become false and need rewriting. The header paragraph about finally blocks must now say that entries are written only after a clean DAL return, and that for `Add` the id must also be above 0. The inline comments in `Add`, `AddTran`, `Update`, `Delete` and `DeleteImg` all describe logging whether or not the call succeeded. Each one needs to describe the success-only behaviour. `Delete`'s note about logging the id "after the error entry" also goes.

Tests should pin down four things. A successful `Delete` of an existing goods id still leaves one operation log entry for that id; the data-layer tests already delete a goods id this way. A `Delete` or `Update` that the DAL rejects leaves an error log entry and no operation entry. An `AddTran` whose DAL call throws propagates the DAL's exception type, not a NullReferenceException. An `Add` that returns 0 writes no operation entry and still returns 0. Whether the log sink can be inspected from tests probably still has to be checked. If it cannot, the exception-type assertion on `AddTran` is the part that can be pinned down directly.

@@ -3,9 +3,10 @@
  * Every method logs an exception's message and rethrows it unchanged. There are two GetModel
  * overloads, one by numeric id and one by goods code, and the compiler picks between them by
  * argument type. AddTran sends a list to insert and a list to update in one DAL call. Add,
- * AddTran, Update, Delete and DeleteImg write to the operation log from finally blocks, so the
- * entries appear even after a failure. UpdatePrintCount writes only to the error log, and only
- * when the DAL call fails.
+ * AddTran, Update, Delete and DeleteImg write to the operation log only after the DAL call
+ * returns without an exception, and Add only when it returns a new id above 0, so a failed
+ * write leaves just the error log entry. UpdatePrintCount writes only to the error log, and
+ * only when the DAL call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -169,18 +170,19 @@
         {
             try
             {
-                // The returned value comes from the DAL. The finally block then logs obj_model,
-                // after success or failure.
-                return this.ObjDal.Add(obj_model);
-            }
-            catch (Exception ex)
-            {
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                CommonBLLFun.AddOperationLog(obj_model);
+                // The returned value comes from the DAL. 0 means nothing was inserted, so
+                // obj_model is logged only for a real new id.
+                int int_newId = this.ObjDal.Add(obj_model);
+                if (int_newId > 0)
+                {
+                    CommonBLLFun.AddOperationLog(obj_model);
+                }
+                return int_newId;
+            }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
             }
         }
 
@@ -193,19 +195,16 @@
             {
                 // Inserts from ilstmodel and updates from ilstUpdateModel in a single DAL call,
                 // and returns its m_sqlTransReturn for the caller to inspect.
-                return this.ObjDal.AddTran(ilstmodel, ilstUpdateModel);
-            }
-            catch (Exception ex)
-            {
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                // Builds the log text from both list counts: 3 new and 2 changed goods give
-                // "批量插入:3 , 更新:2条商品信息". Count is read on both lists even after a failed DAL call,
-                // so both must be non-null.
+                m_sqlTransReturn obj_return = this.ObjDal.AddTran(ilstmodel, ilstUpdateModel);
+                // Logged only once the DAL call has returned. The text uses both list counts:
+                // 3 new and 2 changed goods give "批量插入:3 , 更新:2条商品信息".
                 CommonBLLFun.AddOperationLog("批量插入:" + ilstmodel.Count+" , 更新:" + ilstUpdateModel.Count + "条商品信息");
+                return obj_return;
+            }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
             }
         }
 
@@ -217,17 +216,13 @@
             try
             {
                 this.ObjDal.Update(obj_model);
-
-            }
-            catch (Exception ex)
-            {
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                // Logs the model after the update attempt, whether it succeeded or threw.
+                // Logs the model only after the update has gone through.
                 CommonBLLFun.AddOperationLog(obj_model);
+            }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
             }
         }
         /// <summary>
@@ -261,17 +256,14 @@
             try
             {
                 this.ObjDal.Delete(int_id);
-            }
-            catch (Exception ex)
-            {
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                // The id is logged in every case, after the error entry if the delete failed.
+                // The id is logged only once the delete has succeeded.
                 CommonBLLFun.AddOperationLog(int_id);
             }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -281,20 +273,16 @@
         {
             try
             {
-                // Calls the DAL's DeleteImg with the goods id.
+                // Calls the DAL's DeleteImg with the goods id. As with Delete, the id goes to
+                // the operation log only when DeleteImg succeeded.
                 this.ObjDal.DeleteImg(int_id);
-            }
-            catch (Exception ex)
-            {
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                throw;
-            }
-            finally
-            {
-                // As with Delete, the id goes to the operation log whether or not DeleteImg
-                // succeeded.
                 CommonBLLFun.AddOperationLog(int_id);
             }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+                throw;
+            }
         }
     }
 
